The teacher read model carries the actual load, the proposed load and an optional overall limit, but nothing relates them. Anyone planning loads must subtract and compare by hand, and decide each time what a missing limit means. We want each teacher to show how much is left under the overall limit, for both the actual and the proposed load, and whether either goes over it. We also want to select stored teachers who can take on a given extra load, inside the query. No overall limit means unrestricted. Existing values must stay as they are.

The model copies ProposedLoad, ActualLoad, CycleLimit and OverallLimit straight from the stored teacher and stops there. These are the raw ingredients of a planning question, namely whether this person has room for more, yet the answer is left to whoever reads the object. The subtraction is trivial. The awkward part is that OverallLimit is nullable, so each reader has to settle what null means, and two readers can easily settle it differently.

In C# a lifted ordering comparison with null is false whichever way it is written. A reader who tests ActualLoad <= OverallLimit to find people with room silently loses everyone without a limit, while one who tests ActualLoad > OverallLimit to find overloaded people gets the sensible result. I want that rule decided once, beside the figures it concerns: no overall limit means no restriction.

I add four values to the model. RemainingLoad is the limit less the actual load, RemainingProposedLoad is the limit less the proposed load, and IsOverLimit and IsProposalOverLimit say whether each load is above the limit. The remainders are nullable, because zero would read as a full teacher and some huge number would be an invention. Null says there is no limit to measure against. A negative remainder is kept rather than clamped, since the size of the overrun is useful.

The tempting short form is a set of getter-only properties computed from the values already on the object. I decide against it because of what the header comment says about Projection: it is an expression tree meant for the query provider to translate. A getter body is opaque to a provider, so filtering or ordering on a computed property after the Select would probably fail to translate or force the work into memory. Assigning the values inside the projection keeps them as ordinary arithmetic and comparisons that a provider can turn into a query. The cost is that an object built by hand, without the projection, has to set them itself, which is already true of every other property there.

For selecting teachers I add HasRoomFor, which takes an amount and returns a predicate over the stored entity. It returns an expression for the same reason Projection does, so it fits a Where placed before the mapping. The amount is captured by the lambda, which query providers normally send as a parameter. It measures against ActualLoad, not ProposedLoad, because the question is what can be added to the load a teacher really has.

Take a teacher with an overall limit of 20, an actual load of 18.5 and a proposed load of 21. At present the object gives back just those three numbers. With the change it also carries a RemainingLoad of 1.5, a RemainingProposedLoad of -1, IsOverLimit false and IsProposalOverLimit true. HasRoomFor(1.5m) accepts this teacher, since 18.5 plus 1.5 is exactly 20, and HasRoomFor(2m) rejects them at 20.5.

Now take the same loads with no overall limit. Both remainders come out null and both flags are false. HasRoomFor accepts the teacher for any amount, because the null test comes first in the predicate. I write the null checks out in the flags as well, even though the lifted comparison would already give false, so that the rule is plain to read and does not lean on how a provider treats null in a comparison.

The boundary deserves care: a load equal to the limit is within it. The flags therefore use a strict greater-than and the predicate uses less-than-or-equal, which makes HasRoomFor(0m) the exact opposite of IsOverLimit for every teacher. A negative amount simply asks whether the teacher would fit after a reduction, and I see no reason to forbid it. CycleLimit is left out on purpose. By its name it probably bounds a single cycle, and neither load here is split by cycle, so comparing them would suggest a meaning the data may not have. The comments say so.

Existing assignments are untouched, so everything the model reports today keeps its value. What a caller can notice is four more members on the object. If teachers are serialised for a client, those will probably appear in the output, and it is worth checking that no consumer rejects unknown fields. The class comment says the entity is referred to by its full name in Projection; HasRoomFor does the same, so that sentence has to mention both.

Tests can compile both expressions and run them on in-memory entities whose person and contact collections are filled in and whose person has a user not marked deleted. They should pin a load below, equal to and above the limit, a proposed load that is over while the actual one is not, and a missing limit. One check that HasRoomFor(0m) and IsOverLimit always disagree guards the boundary. A run against the real provider is also worthwhile, to confirm that the arithmetic and the predicate both translate.

@@ -2,7 +2,9 @@
  * Flat read model of a teacher with person names, load figures, user link and contact lists. Its
  * Projection is an expression tree, not a compiled delegate, so it can be passed to an IQueryable
  * Select and translated by the query provider instead of mapping loaded entities in memory. Each
- * access to Projection builds a new tree.
+ * access to Projection builds a new tree. The figures that set the loads against the overall limit are
+ * worked out inside Projection too, so a query can filter and sort on them. HasRoomFor is a matching
+ * filter on the stored teacher, for use before the mapping.
  */
 using System.Linq;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The entity of the same name lives in DBData.Primary.Model and is referred to there by its
-    /// full name in Projection.
+    /// full name in Projection and HasRoomFor.
     /// </summary>
     public class Teacher
     {
@@ -31,6 +33,26 @@
         public decimal ActualLoad { get; set; }
         public decimal? CycleLimit { get; set; }
         public decimal? OverallLimit { get; set; }
+
+        /// <summary>
+        /// OverallLimit less ActualLoad. Null when the teacher has no overall limit, negative when
+        /// the actual load is above it. CycleLimit plays no part in this or the next three values.
+        /// </summary>
+        public decimal? RemainingLoad { get; set; }
+        /// <summary>
+        /// OverallLimit less ProposedLoad, with null and negative values meaning the same as in
+        /// RemainingLoad.
+        /// </summary>
+        public decimal? RemainingProposedLoad { get; set; }
+        /// <summary>
+        /// True when ActualLoad is above OverallLimit. A load equal to the limit is within it, and
+        /// a teacher without an overall limit is never over.
+        /// </summary>
+        public bool IsOverLimit { get; set; }
+        /// <summary>
+        /// The same test as IsOverLimit, made with ProposedLoad.
+        /// </summary>
+        public bool IsProposalOverLimit { get; set; }
 
         /// <summary>
         /// IsUser and UserID look only at IsDeleted, so unlike the TDS_Teacher Person constructor,
@@ -70,6 +92,10 @@
                 ActualLoad = teacher.ActualLoad,
                 CycleLimit = teacher.CycleLimit,
                 OverallLimit = teacher.OverallLimit,
+                RemainingLoad = teacher.OverallLimit - teacher.ActualLoad,
+                RemainingProposedLoad = teacher.OverallLimit - teacher.ProposedLoad,
+                IsOverLimit = teacher.OverallLimit != null && teacher.ActualLoad > teacher.OverallLimit,
+                IsProposalOverLimit = teacher.OverallLimit != null && teacher.ProposedLoad > teacher.OverallLimit,
                 IsUser = teacher.Person.Users.Any(b => !b.IsDeleted),
                 UserID = teacher.Person.Users.FirstOrDefault(b => !b.IsDeleted).UserID,
                 Order = teacher.Order,
@@ -96,5 +122,22 @@
                     Number = a.Number.PhoneNumber
                 })
             };
+
+        /// <summary>
+        /// Filter for stored teachers whose actual load can grow by the given amount without going
+        /// above their overall limit. Reaching the limit exactly is allowed, and a teacher without
+        /// an overall limit always has room. With an amount of zero it selects exactly the teachers
+        /// for whom IsOverLimit is false.
+        /// </summary>
+        /// <param name="load">
+        /// The extra load, in the same unit as ActualLoad. A negative amount asks whether the
+        /// teacher would be within the limit after a reduction.
+        /// </param>
+        /// <returns>
+        /// An expression tree like Projection, to be passed to an IQueryable Where.
+        /// </returns>
+        public static System.Linq.Expressions.Expression<System.Func<DBData.Primary.Model.Teacher, bool>> HasRoomFor(decimal load) =>
+            teacher => teacher.OverallLimit == null
+                || teacher.ActualLoad + load <= teacher.OverallLimit;
     }
 }
